Dragging a finger across the agent panel does more work than it should. The panel acts only on the initial touch and on flings, yet every scroll step of a drag is delivered to the fragment, which then asks a second Java object for a stock answer. Applying an agent also searches the layout again for the same three views each time. Cut this repeated work between managed code and Java so that drags and agent updates stay cheap on slow devices. Fling, tap and long press behaviour, the displayed agent details and the fragment's public members must stay as they are.

The busiest path in this fragment is touch. While a finger moves across the panel, each move event goes from OnTouch to the gesture detector, and the detector then tells its listener about the scroll. Anything done per scroll is therefore repeated many times within one drag, and a fling is itself a short drag. That is where I look for waste first.

The detector is built with the fragment itself as its listener, so every gesture callback enters managed code. For scrolls, show presses, long presses and single taps, the fragment has nothing of its own to do. It forwards the call to _simpleOnGestureListener, a plain GestureDetector.SimpleOnGestureListener. That object is implemented in Java, so the forwarding crosses the bridge again just to fetch a constant. On the platform, the stock answers are false for OnScroll and OnSingleTapUp, and nothing at all for the two press callbacks.

Take a drag with 40 move events that each produce a scroll. Today each one means a call into OnTouch, a call out to the detector, a call back into OnScroll and a call out to the stock listener: four crossings, 160 for the drag. The last two of the four decide nothing, because the answer is always false. There is probably also some cost in wrapping the motion events passed to OnScroll, though I would not put a number on that without measuring.

The smallest remedy is to return false directly from OnScroll and OnSingleTapUp and leave the press callbacks empty. That saves the fourth crossing but keeps the third, so the detector still enters managed code on every scroll just to be told false. I want both gone, which means the detector's listener must not expose a managed OnScroll at all.

A small subclass of SimpleOnGestureListener achieves that. The Java wrapper generated for a managed subclass routes only the overridden methods into managed code, and the others run the inherited Java bodies. PeekGestureListener overrides just OnDown and OnFling and passes both to the fragment's existing methods, so what happens on a down or a fling is still decided in one place. For the same 40 moves, the count falls from 160 crossings to 80: OnTouch and the detector call remain, since they are how touches arrive.

There is a trap in this choice. SimpleOnGestureListener also implements the double tap interface, and the GestureDetector constructor registers any listener that does so. The fragment implements only IOnGestureListener, so double tap detection is off today. With it on, a quick tap followed by a fling could be treated as a double tap, and the fling would be swallowed. I therefore call SetOnDoubleTapListener(null) right after construction, which puts the detector back into the state it has now, and I leave a comment saying why.

Another tempting step is to switch long press detection off, since nobody acts on it. I leave it alone. Once the detector has recognised a long press, it stops reporting scrolls and flings for that touch, so disabling it would let a hold followed by a quick drag count as a fling. That is a visible difference, and the saving is a single scheduled message per touch, not work per move.

The fragment keeps implementing IOnGestureListener with all of its public methods. Dropping the interface would be tidier, but it would change the public shape of the class for a gain that has nothing to do with speed. The four passive methods now state their answers directly: false for OnScroll and OnSingleTapUp, empty bodies for the presses. If some code hands the fragment to a detector of its own, it gets the same results as before, only without the detour. The _simpleOnGestureListener field then has no purpose and goes.

The second repeated cost is in UpdateAgentInfo. Each call reads the View property twice and searches the hierarchy three times, for the name, the call row and the email row, before it writes anything. Those views cannot change while the fragment's view lives, and OnCreateView already looks up the two rows to attach their click handlers. MainFragment calls this method with an account, and it probably does so whenever the agent data is refreshed, so the lookups are worth doing once.

I keep the three views in fields that are filled in OnCreateView. For an account whose FullName is "Sample Agent", the present code makes two property reads, three searches and three writes. Afterwards there are only the three writes: the same text on the name view, and Gone on both rows. I do not skip the writes when the account looks unchanged, because an account object could be modified in place, and the rows are meant to be hidden each time an agent is applied.

Keeping views in fields brings a lifetime duty. A fragment can outlive its view, for instance on the back stack, and the fields would then hold a discarded layout. OnDestroyView clears all three before calling the base method. If the view is created again, OnCreateView fills them from the new layout, so an update never writes to an old one.

The guard in UpdateAgentInfo has to follow the same lifetime. It tests View for null today; testing _agentNameView instead gives the same answer before the view is created and after it is destroyed, and it avoids the property read. The only gap is the brief moment between OnDestroyView and the framework letting go of the view, when an update is now ignored where it would have written to a view being torn down. A null account is still ignored and the earlier one kept.

Order matters little within OnCreateView, but I assign the fields before attaching the handlers so that the call and email rows are each looked up once. The message and profile rows are needed only for their handlers and stay as direct lookups. The comments that say the fragment itself is the listener become false, so they are reworded along with the summary at the top of the file.

A device test should pin down the gestures rather than the speed. A downward fling must still raise FlingDownGesture once, any other fling must still open the profile, and a tap followed at once by a fling must behave like the fling alone, which is the case that fails if double taps are left on. A slow drag should do nothing. For updates, one test should apply an account, recreate the view, apply another and check the name on the new view, and one should confirm that an update without a view does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a small agent panel with call, message, email and profile rows. The agent is set later
  * through UpdateAgentInfo and the listing through the Listing property. OnCreateView creates a map
- * controller, a gesture detector that reports back to this fragment, and the row click handlers.
- * Touches on the panel pass from OnTouch to the detector: a downward fling raises
+ * controller, a gesture detector that reports downs and flings back to this fragment, and the row
+ * click handlers. It also keeps the views that UpdateAgentInfo writes to until OnDestroyView.
+ * Touches on the panel pass from OnTouch to the detector. Scrolls, taps and presses are answered
+ * on the Java side without a call into this class; a downward fling raises
  * FlingDownGesture, and any other fling opens the profile as if its row were tapped. The message
  * and email rows add listing details only when Listing is set, and build the listing link from the
  * agent alias when an agent is known.
@@ -29,9 +31,12 @@
         #region Member Variables
 
         /// <summary>
-        /// Supplies the stock results for the gestures this fragment does not handle itself.
-        /// </summary>
-        GestureDetector.SimpleOnGestureListener _simpleOnGestureListener;
+        /// The views UpdateAgentInfo writes to, looked up once per created view. OnCreateView sets
+        /// all three and OnDestroyView clears them, so they are null while there is no view.
+        /// </summary>
+        TextView _agentNameView;
+        View _callLayout;
+        View _emailLayout;
 
         GestureDetector _gestureDetector;
 
@@ -61,18 +66,38 @@
 
             _controller = ControllerFactory.Instance.CreateMapController(EnvironmentType.Production);
 
-            _simpleOnGestureListener = new GestureDetector.SimpleOnGestureListener();
-            // The fragment itself is the listener, so OnDown and OnFling below receive the
-            // detected gestures.
-            _gestureDetector = new GestureDetector(view.Context, this);
+            // The listener passes only downs and flings on to OnDown and OnFling below. Every
+            // other gesture gets its stock answer in Java, so a drag does not call into managed
+            // code for each scroll step.
+            _gestureDetector = new GestureDetector(view.Context, new PeekGestureListener(this));
+            // The stock listener type also registers itself for double taps. The detector would
+            // then take a tap and a quick fling after it as a double tap and drop the fling, so
+            // double tap detection is switched off.
+            _gestureDetector.SetOnDoubleTapListener(null);
             view.SetOnTouchListener(this);
 
-            view.FindViewById(Resource.Id.agent_call_layout).Click += CallLayout_Click;
+            _agentNameView = view.FindViewById<TextView>(Resource.Id.agent_name);
+            _callLayout = view.FindViewById(Resource.Id.agent_call_layout);
+            _emailLayout = view.FindViewById(Resource.Id.agent_email_layout);
+
+            _callLayout.Click += CallLayout_Click;
             view.FindViewById(Resource.Id.agent_message_layout).Click += MessageLayout_Click;
-            view.FindViewById(Resource.Id.agent_email_layout).Click += EmailLayout_Click;
+            _emailLayout.Click += EmailLayout_Click;
             view.FindViewById(Resource.Id.agent_profile_layout).Click += ProfileLayout_Click;
 
             return view;
+        }
+
+        /// <summary>
+        /// Lets go of the kept views, since the fragment can outlive its view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _agentNameView = null;
+            _callLayout = null;
+            _emailLayout = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -148,26 +173,51 @@
         #region Public Member Functions
         public void UpdateAgentInfo(CompatAccount brandingAccount)
         {
-            // Returns before the view exists or after it is gone, and ignores a null account,
-            // keeping any earlier one.
-            if (View == null || brandingAccount == null)
+            // Returns before the view exists or after it is gone, when the kept views are null,
+            // and ignores a null account, keeping any earlier one.
+            if (_agentNameView == null || brandingAccount == null)
             {
                 return;
             }
 
             _brandingAccount = brandingAccount;
 
-            View view = View;
-            view.FindViewById<TextView>(Resource.Id.agent_name).Text = _brandingAccount.FullName;
-            var call = view.FindViewById(Resource.Id.agent_call_layout);
-            var email = view.FindViewById(Resource.Id.agent_email_layout);
+            _agentNameView.Text = _brandingAccount.FullName;
 
             // The call and email rows are hidden each time an agent is applied.
-            call.Visibility = ViewStates.Gone;
-            email.Visibility = ViewStates.Gone;
-        }
-        #endregion
-
+            _callLayout.Visibility = ViewStates.Gone;
+            _emailLayout.Visibility = ViewStates.Gone;
+        }
+        #endregion
+
+
+        #region Gesture Listener
+
+        /// <summary>
+        /// The listener given to the detector. It overrides only the two gestures the panel acts
+        /// on. Add an override here only when the panel needs that gesture: each one makes the
+        /// detector call into managed code, and for OnScroll that is once per scroll step.
+        /// </summary>
+        private class PeekGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly AgentPeekFragment _fragment;
+
+            public PeekGestureListener(AgentPeekFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                return _fragment.OnDown(e);
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                return _fragment.OnFling(e1, e2, velocityX, velocityY);
+            }
+        }
+        #endregion
 
         #region Interface Functions
 
@@ -211,24 +261,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The panel does nothing on a long press. The detector made in OnCreateView calls neither
+        /// this nor the three members below; they complete IOnGestureListener for the fragment and
+        /// give the same answers as the stock listener.
+        /// </summary>
         public void OnLongPress(MotionEvent e)
         {
-            _simpleOnGestureListener.OnLongPress(e);
         }
 
         public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
-            return _simpleOnGestureListener.OnScroll(e1, e2, distanceX, distanceY);
+            return false;
         }
 
         public void OnShowPress(MotionEvent e)
         {
-            _simpleOnGestureListener.OnShowPress(e);
         }
 
         public bool OnSingleTapUp(MotionEvent e)
         {
-            return _simpleOnGestureListener.OnSingleTapUp(e);
+            return false;
         }
 
         #endregion
